Building icons are rendered at a size that depends on the selected quality level, but that level is only looked at when the icons are first built. If the player changes quality while icons exist, they stay at the old size until the Game scene has been loaded and left again: blurry after moving up from the lowest level, needlessly large after moving down to it. Icons should follow the selected quality shortly after it changes, and any screen already showing an icon should pick up the new image without asking for it again. Quality changes that don't affect icon size should cost no re-rendering.

The icon size is decided in the middle of the rendering loop. Each time a level is rendered, the code starts from 512, drops to 256 if `QualityManager.GetSelectedQuality()` equals 0, and creates a new `RenderTexture` of that size. The comment there says the texture is rendered once and kept as the icon, and nothing looks at the quality level for that icon afterwards.

The reason it never catches up lies in two conditions. `Update` calls `GenerateIcons` only while `GenerateWhenPossible` is set, and `GenerateIcons` itself demands that `BuildingsIconTextures.Count` be 0. The comment on the scene handler spells out the consequence: clearing the list on entering the "Game" scene is what allows regeneration. So a quality change made while icons exist has no route to them.

Take a player who starts at level 0. The icons come out at 256 by 256. The player then picks level 2 in some menu. Under the present lines the list is not empty, so `GenerateIcons` declines to do anything even if the flag happens to be set, and the 256 pixel icons stay. Going the other way, icons built at 512 keep that size after a drop to level 0, which is the setting where memory probably matters most.

The simplest remedy would be to empty the list and set the flag, so that the existing path builds everything afresh. I don't want that. `BaseController` walks `BaseBuildingRenderedTextures.Instance.BuildingsIconTextures` to find icons, and whatever it finds probably ends up assigned to a UI image. Fresh textures would leave such an image holding the old object, and releasing the old object would leave it blank. There would also be a window with an empty list if the camera were missing at that moment.

So I keep the texture objects and change what is inside them. A `RenderTexture` can be released, given a new width and height, and created again, and everyone holding the reference then samples the new contents. That meets the wish that screens pick up the new image on their own, and it needs no event or callback that callers would have to subscribe to.

To know when a refresh is due, I record the size used by the last pass in `RenderedIconResolution` and compare it with the size the current quality asks for. Comparing sizes rather than quality levels means a move from level 1 to level 2 does nothing, since both give 512. The alternative is to compare the width of every texture in the list, but a single recorded number is cheaper, and it cannot get stuck asking for a refresh because one entry was for some reason not reached.

With the level 0 to level 2 example, the recorded size is 256 and `GetIconResolution` now returns 512. `AreIconsOutdated` is true, `Update` passes that on to `GenerateIcons`, and each existing texture is resized to 512 and rendered again. On the next frame both numbers are 512 and nothing further happens. In the Game scene the list is empty, so the check stops at the count and does not even read the quality.

The check does run every frame while icons exist. I am assuming `GetSelectedQuality` is a cheap lookup; that still has to be checked, along with whether it reports the new level as soon as the player chooses it. A notification from the quality code would avoid polling, but it would reach beyond this class, and `Update` already polls for the camera in the same spirit.

The rendering pass places the camera, sets up each template and renders it, and all of that is needed for a refresh too. I therefore let the same loop serve both cases, with `RefreshExisting` saying which one it is. A second copy of the loop would soon drift from the first, and a refreshed icon should be framed exactly like the one it replaces.

Pairing prefabs with existing entries needs care. Looking up by building type alone would go wrong if the prefab array held two entries for one type: both would be drawn into the first pair of textures and the second pair would never be updated. Entries are appended in loop order, so I walk the list with an index alongside the loop and use an entry only when its type matches. A prefab without a matching entry is skipped, which also copes with a list that holds fewer entries than there are active prefabs.

There is one trap in releasing the textures. After a pass the camera's `targetTexture` still points at the last icon, as the present comment notes, and Unity complains when a texture is released while a camera targets it. A refresh therefore clears the target before the loop starts. During the loop the target is always the texture rendered most recently, and the next one to be released is a different object, so clearing it once is enough.

The missing camera case keeps working as it does now. `RenderedIconResolution` is written only just before the loop, after the camera has been found, so a refresh without a camera simply comes round again on the next frame while the old icons stay usable. Writing it before the loop and not after it also means that a prefab that fails to load does not make the whole pass repeat every frame.

The texture setup itself moves into `PrepareIconTexture`. With no existing texture it does what the loop does today: ARGB1555 with a fallback to ARGB32, a 16-bit depth buffer and antialiasing of 2. With an existing one it changes only the width and height, so the format and sampling chosen at creation carry over. The quality level is now read once per pass instead of once per icon, which also guarantees that all icons of one pass share a size. Two comments have to change as well: the class overview, and the one claiming that `GenerateIcons` does nothing while the list holds entries.

A play mode test should build icons at level 0, keep a reference to one, switch to a non-zero level, let a frame pass, and check that the same object is now 512 wide and that the list has as many entries as before. Switching between two non-zero levels should leave the textures untouched. It is also worth covering a building type listed twice among the prefabs, a building with no second-level prefab, whose missing icon must stay null, and a quality change while the camera object is absent, where the refresh should happen once the camera appears.

@@ -5,7 +5,9 @@
  * Update keeps retrying GenerateIcons until a camera object named "BuildingsRenderToTexture"
  * exists. For each prefab, its two levels are instantiated under that camera with an override
  * material, their health bar and combat components are removed or disabled, and each is rendered
- * once into a new texture and then destroyed.
+ * once into a new texture and then destroyed. While icons exist, Update also watches the size that
+ * the selected quality asks for; when it changes, the icons are rendered again into the same
+ * texture objects, so anything already showing them is updated too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 {
 	private static BaseBuildingRenderedTextures instance;
 	private bool GenerateWhenPossible;
+	// Width and height used by the last rendering pass; 0 until the first one.
+	private int RenderedIconResolution;
 	public List<BuildingRenderedTexture> BuildingsIconTextures = new List<BuildingRenderedTexture>();
 	private GameObject RenderCamera;
 	public PositionRotationAndScale RenderCameraPosition;
@@ -95,8 +99,8 @@
 
 	void OnSceneLoaded(Scene CurrentScene, LoadSceneMode mode)
 	{
-		// Clearing the list here is what allows regeneration, because GenerateIcons does nothing
-		// while the list holds entries.
+		// Clearing the list here is what allows new icons to be generated, because GenerateIcons
+		// only refreshes the existing textures while the list holds entries.
 		if (CurrentScene.name.Equals("Game", StringComparison.CurrentCultureIgnoreCase))
 		{
 			foreach (BuildingRenderedTexture OldTexture in BuildingsIconTextures)
@@ -122,17 +126,74 @@
 
 	void Update()
 	{
-		if (GenerateWhenPossible)
-		{
-			GenerateIcons();
-		}
-	}
-
-	void GenerateIcons()
+		bool RefreshExisting = AreIconsOutdated();
+
+		if (GenerateWhenPossible || RefreshExisting)
+		{
+			GenerateIcons(RefreshExisting);
+		}
+	}
+
+	/// <summary>
+	/// True while icons exist whose size differs from the one the selected quality asks for.
+	/// </summary>
+	bool AreIconsOutdated()
+	{
+		return BuildingsIconTextures.Count > 0 && RenderedIconResolution != GetIconResolution();
+	}
+
+	/// <summary>
+	/// Quality level 0 uses 256×256 icons; other levels use 512×512.
+	/// </summary>
+	int GetIconResolution()
+	{
+		if (QualityManager.GetSelectedQuality() == 0)
+		{
+			return 256;
+		}
+
+		return 512;
+	}
+
+	/// <summary>
+	/// Returns a texture of the current icon size that is ready to be rendered into. An existing
+	/// texture is resized and returned itself, so references to it stay valid.
+	/// </summary>
+	RenderTexture PrepareIconTexture(RenderTexture ExistingTexture)
+	{
+		if (ExistingTexture != null)
+		{
+			// The size can only be changed while the texture is released.
+			ExistingTexture.Release();
+			ExistingTexture.width = RenderedIconResolution;
+			ExistingTexture.height = RenderedIconResolution;
+			ExistingTexture.Create();
+			return ExistingTexture;
+		}
+
+		// ARGB32 is used when the device cannot render to ARGB1555.
+		RenderTextureFormat format = RenderTextureFormat.ARGB1555;
+
+		if (!SystemInfo.SupportsRenderTextureFormat(format))
+		{
+			format = RenderTextureFormat.ARGB32;
+		}
+
+		// The texture has a 16-bit depth buffer and 2x MSAA.
+		RenderTexture NewTexture = new RenderTexture(RenderedIconResolution, RenderedIconResolution, 16, format);
+		NewTexture.antiAliasing = 2;
+		NewTexture.Create();
+		return NewTexture;
+	}
+
+	void GenerateIcons(bool RefreshExisting)
 	{
 		// The flag stays set while the camera is missing, so the next frame retries. It is cleared
-		// before rendering so the icons are built in a single pass.
-		if (BuildingsIconTextures.Count == 0 && ListOfPrefabsToGenerateIconsFrom.Length > 0 && GenerateWhenPossible)
+		// before rendering so the icons are built in a single pass. A refresh retries as well,
+		// because RenderedIconResolution is only updated once the camera is found.
+		bool GenerateNew = BuildingsIconTextures.Count == 0 && GenerateWhenPossible;
+
+		if ((GenerateNew || RefreshExisting) && ListOfPrefabsToGenerateIconsFrom.Length > 0)
 		{
 			if (RenderCamera == null)
 			{
@@ -151,12 +212,34 @@
 			RenderCamera.transform.localEulerAngles = RenderCameraPosition.Rotation;
 			RenderCamera.transform.localScale = RenderCameraPosition.Scale;
 
+			if (RefreshExisting)
+			{
+				// The camera still targets the last icon, and a texture should not be released
+				// while a camera targets it.
+				RenderCamera.GetComponent<Camera>().targetTexture = null;
+			}
+
+			RenderedIconResolution = GetIconResolution();
+			int IconIndex = 0;
+
 			foreach (BuildingPrefab BuildingInstance in ListOfPrefabsToGenerateIconsFrom)
 			{
 				if (ActiveBuildingTypes.Contains(BuildingInstance.BuildingType))
 				{
 					BuildingRenderedTexture TextureToAdd = new BuildingRenderedTexture();
 					TextureToAdd.BuildingType = BuildingInstance.BuildingType;
+
+					if (RefreshExisting)
+					{
+						// Entries were added in this same order, so the next one belongs to this
+						// prefab. A prefab without a matching entry is skipped.
+						if (IconIndex >= BuildingsIconTextures.Count || BuildingsIconTextures[IconIndex].BuildingType != BuildingInstance.BuildingType)
+						{
+							continue;
+						}
+
+						TextureToAdd = BuildingsIconTextures[IconIndex];
+					}
 
 					string PrefabToUse = null;
 					Vector3 PositionOverride = Vector3.zero;
@@ -253,28 +336,10 @@
 								}
 							}
 
-							// Quality level 0 uses 256×256 icons; other levels use 512×512.
-							int TargetTextureResolution = 512;
-
-							if (QualityManager.GetSelectedQuality() == 0)
-							{
-								TargetTextureResolution = 256;
-							}
-
-							// ARGB32 is used when the device cannot render to ARGB1555.
-							RenderTextureFormat format = RenderTextureFormat.ARGB1555;
-
-							if (!SystemInfo.SupportsRenderTextureFormat(format))
-							{
-								format = RenderTextureFormat.ARGB32;
-							}
-
-							// The texture has a 16-bit depth buffer and 2x MSAA. It is rendered
-							// once and kept as the icon; the camera's targetTexture still points
-							// at the last one.
-							RenderTexture TemporalRenderTexture = new RenderTexture(TargetTextureResolution, TargetTextureResolution, 16, format);
-							TemporalRenderTexture.antiAliasing = 2;
-							TemporalRenderTexture.Create();
+							// The texture is rendered once per pass and kept as the icon; the
+							// camera's targetTexture still points at the last one. Both icons are
+							// null here unless existing ones are being refreshed.
+							RenderTexture TemporalRenderTexture = PrepareIconTexture(Index == 0 ? TextureToAdd.BuildingIconLevel1 : TextureToAdd.BuildingIconLevel2);
 							RenderCamera.GetComponent<Camera>().targetTexture = TemporalRenderTexture;
 							RenderCamera.GetComponent<Camera>().Render();
 
@@ -294,7 +359,15 @@
 						}
 					}
 
-					BuildingsIconTextures.Add(TextureToAdd);
+					if (RefreshExisting)
+					{
+						BuildingsIconTextures[IconIndex] = TextureToAdd;
+						IconIndex++;
+					}
+					else
+					{
+						BuildingsIconTextures.Add(TextureToAdd);
+					}
 				}
 			}
 		}
